Pipette-dependent values in the protocol templates need one consistent set of rules. The single and multi pipettes each have their own copy of the same logic, including the whole choice of tip rack, so a new pipette volume has to be handled twice. Volumes and mount names also follow the machine's regional settings, so a fractional volume can end up with a decimal comma. When no suitable tip rack exists, or a pipette volume is not recognised, the error should say which volume is the problem. Generated text should otherwise stay the same.

The pipette-related replacements come in pairs. Model, mount, maximum volume and minimum volume each have one method for the single pipette and another for the multi pipette, and the two differ only in the pipette type they pass to GetPipette. The tip rack name is the extreme case: one method holds two complete switch statements over the pipette volume, identical down to the labware lookup inside every branch. Nothing in the code ties the copies together, so they stay in agreement only as long as everyone remembers to touch both.

The tip rack choice is where that hurts most. Supporting another volume class means adding a case to the multi switch and the same case to the single one. If only the multi switch gets it, a machine with just a single pipette of that class still ends in the default branch and throws, although the mapping is known a few lines higher up. The rule is really one rule: take the multi pipette if there is one, otherwise the single one, otherwise assume 300, then find a rack of that size.

I write it in that shape. The null-coalescing operator expresses the precedence, because GetPipette already returns null for a missing type and the present code tests for exactly that. The volume class then goes through one function that returns 10, 300 or 1000, and the rack lookup happens once, after the tip volume is known. The separate fallback return at the end of the method becomes the null arm of a conditional, so all three routes share the same search and the same quoting.

Take a multi P20_Gen2 as an example. Today the multi switch matches the P10_Gen1 and P20_Gen2 cases and returns the quoted OpentronsID of the first tip rack whose MaxWellVolume is 10. Under the new lines GetTipVolume returns 10, the racks are filtered on 10, and the first one left is quoted in the same way. If a single P1000_Gen2 is mounted as well, it is ignored in both versions, because the multi pipette wins.

The failure path is worth improving while the lookup is in one place. At present a missing rack surfaces through First, which throws an InvalidOperationException whose text talks about a sequence without a matching element. With a multi P1000_Gen2 and only 10 and 300 racks on offer, that tells the user nothing about tips. The new code throws the same exception type, but the message says that no tip rack with a well volume of 1000 µL is available. Anyone who catches InvalidOperationException keeps working.

The unlisted pipette volume gets similar treatment. The two default branches throw a bare ArgumentOutOfRangeException today. I keep that type and pass the parameter name, the offending value and a short sentence, so the enum value appears in the error. I don't want to fall back to 300 for an unknown volume. That would generate a protocol that names the wrong tips, and stopping is the right behaviour for something that drives a liquid handler.

I collect the matching racks into a list and check its count, rather than calling FirstOrDefault and comparing with null. The list approach does not depend on how the labware type is declared, and it keeps an empty result separate from a rack that exists but has odd data. It does look at every rack instead of stopping at the first match, but a list of available tip racks is probably a handful of entries, and the order of the matches is preserved, so the first one is still the one chosen.

The second weakness is formatting. The maximum and minimum volumes are produced by plain string interpolation, which uses the current culture. If a minimum volume is 0.5, a machine with a comma-decimal locale writes 0,5 into the prepare template, while one with English settings writes 0.5. The generated protocol is probably Python, where 0,5 reads as two values rather than one number. Whether any configured pipette has a fractional minimum still has to be checked, but the result should not hinge on that.

Formatting both volumes with CultureInfo.InvariantCulture removes the dependency. The 0.5 case then gives 0.5 on every machine, and a whole number such as 300 gives 300 exactly as before. I use string.Format with an explicit culture, since it accepts whatever numeric type the properties have and needs no assumption about it. On a machine whose locale already uses a dot, the output is unchanged.

The mount name has a quieter version of the same problem. It is the enum name passed through ToLower, which also follows the current culture. Under Turkish rules an upper-case I lowers to a dotless ı, so an enum name containing a capital I would come out as a mount the robot does not know. ToLowerInvariant avoids that. For a mount called Left, both calls give left, so ordinary output stays as it is.

The remaining pairs collapse into four methods that take the pipette type. The delegate stored in the tables only receives a SetupInfo, so the tables need small lambdas that supply Single or Multi. The alternative is to widen the delegate with a type parameter, but that would force every other replacement to accept an argument it has no use for. Keeping thin single and multi wrapper methods would work too, yet it would preserve most of the clutter for no gain. With lambdas, the pairing of keyword and pipette type can be read directly in the table, and the entries keep their present order.

Two differences between the pipette methods look like accidents but have to survive. With no pipette of the requested type, the maximum volume returns null, which makes string.Replace drop the placeholder and leave nothing behind, whereas the minimum volume becomes 0. The model and mount become a pair of empty quotes. A template may rely on any of these, so I keep all three results and let the comments speak of the given type instead of the single pipette. Unifying them would be a separate decision about what the templates expect.

The public surface does not move. The script generator constructs this class with the settings and calls the two Apply methods, and it uses the setup one for both the preparation and the application script. Those calls keep their signatures, and only private methods change shape. The visible differences are limited to the culture-independent text for volumes and mounts, and the wording of the two errors.

Tests should pin the tip rack name for every volume class, once with the pipette as multi and once as single, and also with both present and with neither. One test should run under a comma-decimal culture with a fractional minimum volume and expect a dot. Another should offer no 1000 rack to a P1000_Gen2 and check that the InvalidOperationException mentions 1000. Finally, the missing-pipette results deserve explicit cases for each type: empty quotes for model and mount, nothing for the maximum and 0 for the minimum, since a later tidy-up could easily merge them by mistake.

@@ -4,7 +4,9 @@
  * replacement: one for the setup template and one for the prepare template, with MixPlateSlots in
  * both. Each Apply method walks its table, gets each keyword's placeholder text from
  * ProtocolKeywords.Get, and replaces it with the function's result. Setup values are mostly quoted
- * literals such as '3' or ['1', '4'], while prepare values are bare numbers.
+ * literals such as '3' or ['1', '4'], while prepare values are bare numbers. Keywords that exist
+ * for both the single and the multi pipette share one function, which is given the pipette type
+ * when the tables are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -52,76 +54,78 @@
             pipetTemplates.Add(enProtocolKeyword.LiquidTrashSlot, ReplaceLiquidTrashSlot);
             pipetTemplates.Add(enProtocolKeyword.CompoundHolderName, ReplaceCompoundHolderName);
             pipetTemplates.Add(enProtocolKeyword.CompoundHolderSlot, ReplaceCompoundHolderSlot);
-            pipetTemplates.Add(enProtocolKeyword.PipetteSingleModel, ReplacePipetteSingleModel);
-            pipetTemplates.Add(enProtocolKeyword.PipetteSingleMount, ReplacePipetteSingleMount);
-            pipetTemplates.Add(enProtocolKeyword.PipetteMultiModel, ReplacePipetteMultiModel);
-            pipetTemplates.Add(enProtocolKeyword.PipetteMultiMount, ReplacePipetteMultiMount);
+            pipetTemplates.Add(enProtocolKeyword.PipetteSingleModel,
+                setup => ReplacePipetteModel(InfoPipette.enPipetteType.Single));
+            pipetTemplates.Add(enProtocolKeyword.PipetteSingleMount,
+                setup => ReplacePipetteMount(InfoPipette.enPipetteType.Single));
+            pipetTemplates.Add(enProtocolKeyword.PipetteMultiModel,
+                setup => ReplacePipetteModel(InfoPipette.enPipetteType.Multi));
+            pipetTemplates.Add(enProtocolKeyword.PipetteMultiMount,
+                setup => ReplacePipetteMount(InfoPipette.enPipetteType.Multi));
 
 
             prepareTemplates.Add(enProtocolKeyword.MixPlateSlots, ReplaceMixPlateSlots);
             prepareTemplates.Add(enProtocolKeyword.CompoundBatchSize, ReplaceCompoundBatchSize);
             prepareTemplates.Add(enProtocolKeyword.PipetteHeightCompound, ReplacePipetteHeightCompound);
             prepareTemplates.Add(enProtocolKeyword.PipetteSingleMaxVolume,
-                ReplacePipetteSingleMaxVolume);
+                setup => ReplacePipetteMaxVolume(InfoPipette.enPipetteType.Single));
             prepareTemplates.Add(enProtocolKeyword.PipetteMultiMaxVolume,
-                ReplacePipetteMultiMaxVolume);
+                setup => ReplacePipetteMaxVolume(InfoPipette.enPipetteType.Multi));
             prepareTemplates.Add(enProtocolKeyword.PipetteSingleMinVolume,
-                ReplacePipetteSingleMinVolume);
+                setup => ReplacePipetteMinVolume(InfoPipette.enPipetteType.Single));
             prepareTemplates.Add(enProtocolKeyword.PipetteMultiMinVolume,
-                ReplacePipetteMultiMinVolume);
+                setup => ReplacePipetteMinVolume(InfoPipette.enPipetteType.Multi));
             prepareTemplates.Add(enProtocolKeyword.MixStepsPrep, ReplaceMixStepsPrep);
         }
 
         /// <summary>
-        /// A multi-channel pipette takes precedence over a single one. Its volume class picks the
-        /// first tip rack whose MaxWellVolume matches: P10 and P20 use 10, P50 and P300 use 300,
-        /// and P1000 uses 1000. For example, a multi P20_Gen2 yields the quoted OpentronsID of the
-        /// first 10 µL rack. First throws if no rack has that volume, and an unlisted volume throws
+        /// A multi-channel pipette takes precedence over a single one. The first tip rack whose
+        /// MaxWellVolume equals the pipette's tip volume is used, so a multi P20_Gen2 yields the
+        /// quoted OpentronsID of the first 10 µL rack. If no rack has that volume, an
+        /// InvalidOperationException names the missing volume.
+        /// </summary>
+        private string ReplaceTipRackName(SetupInfo setup)
+        {
+            var pipette = settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Multi)
+                ?? settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Single);
+
+            // With no pipette of either type, the first rack with MaxWellVolume 300 is used.
+            int tipVolume = pipette == null ? 300 : GetTipVolume(pipette.Volume);
+
+            var tipRacks = settings.Pipettor.AvailableLabware[InfoLabware.enLabwareType.TipRack]
+                .Where(x => x.MaxWellVolume == tipVolume)
+                .ToList();
+            if (tipRacks.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No tip rack with a well volume of {tipVolume} µL is available.");
+            }
+
+            return $"'{tipRacks[0].OpentronsID}'";
+        }
+
+        /// <summary>
+        /// Maps a pipette's volume class to the volume of its tips in µL. An unlisted class throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private string ReplaceTipRackName(SetupInfo setup)
-        {
-            var multi = settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Multi);
-            if (multi != null)
-            {
-                switch (multi.Volume)
-                {
-                    case InfoPipette.enPipetteVolume.P10_Gen1:
-                    case InfoPipette.enPipetteVolume.P20_Gen2:
-                        return $"'{settings.Pipettor.AvailableLabware[InfoLabware.enLabwareType.TipRack].First(x => x.MaxWellVolume == 10).OpentronsID}'";
-                    case InfoPipette.enPipetteVolume.P50:
-                    case InfoPipette.enPipetteVolume.P300_Gen1:
-                    case InfoPipette.enPipetteVolume.P300_Gen2:
-                        return $"'{settings.Pipettor.AvailableLabware[InfoLabware.enLabwareType.TipRack].First(x => x.MaxWellVolume == 300).OpentronsID}'";
-                    case InfoPipette.enPipetteVolume.P1000_Gen1:
-                    case InfoPipette.enPipetteVolume.P1000_Gen2:
-                        return $"'{settings.Pipettor.AvailableLabware[InfoLabware.enLabwareType.TipRack].First(x => x.MaxWellVolume == 1000).OpentronsID}'";
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            var single = settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Single);
-            if (single != null)
-            {
-                switch (single.Volume)
-                {
-                    case InfoPipette.enPipetteVolume.P10_Gen1:
-                    case InfoPipette.enPipetteVolume.P20_Gen2:
-                        return $"'{settings.Pipettor.AvailableLabware[InfoLabware.enLabwareType.TipRack].First(x => x.MaxWellVolume == 10).OpentronsID}'";
-                    case InfoPipette.enPipetteVolume.P50:
-                    case InfoPipette.enPipetteVolume.P300_Gen1:
-                    case InfoPipette.enPipetteVolume.P300_Gen2:
-                        return $"'{settings.Pipettor.AvailableLabware[InfoLabware.enLabwareType.TipRack].First(x => x.MaxWellVolume == 300).OpentronsID}'";
-                    case InfoPipette.enPipetteVolume.P1000_Gen1:
-                    case InfoPipette.enPipetteVolume.P1000_Gen2:
-                        return $"'{settings.Pipettor.AvailableLabware[InfoLabware.enLabwareType.TipRack].First(x => x.MaxWellVolume == 1000).OpentronsID}'";
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-
-            // With no pipette of either type, the first rack with MaxWellVolume 300 is used.
-            return $"'{settings.Pipettor.AvailableLabware[InfoLabware.enLabwareType.TipRack].First(x => x.MaxWellVolume == 300).OpentronsID}'";
+        private static int GetTipVolume(InfoPipette.enPipetteVolume volume)
+        {
+            switch (volume)
+            {
+                case InfoPipette.enPipetteVolume.P10_Gen1:
+                case InfoPipette.enPipetteVolume.P20_Gen2:
+                    return 10;
+                case InfoPipette.enPipetteVolume.P50:
+                case InfoPipette.enPipetteVolume.P300_Gen1:
+                case InfoPipette.enPipetteVolume.P300_Gen2:
+                    return 300;
+                case InfoPipette.enPipetteVolume.P1000_Gen1:
+                case InfoPipette.enPipetteVolume.P1000_Gen2:
+                    return 1000;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(volume), volume,
+                        "No tip volume is defined for this pipette volume.");
+            }
         }
 
         /// <summary>
@@ -194,28 +198,18 @@
         }
 
         /// <summary>
-        /// If no multi pipette is configured, ?. yields null and the result is empty quotes ''; the
-        /// single-pipette replacements behave the same.
-        /// </summary>
-        private string ReplacePipetteMultiModel(SetupInfo setup)
-        {
-            return $"'{settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Multi)?.GetOpentronsNameString()}'";
-        }
-
-        private string ReplacePipetteMultiMount(SetupInfo setup)
-        {
-            // The mount enum name is lowercased before quoting.
-            return $"'{settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Multi)?.Mount.ToString().ToLower()}'";
-        }
-
-        private string ReplacePipetteSingleModel(SetupInfo setup)
-        {
-            return $"'{settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Single)?.GetOpentronsNameString()}'";
-        }
-
-        private string ReplacePipetteSingleMount(SetupInfo setup)
-        {
-            return $"'{settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Single)?.Mount.ToString().ToLower()}'";
+        /// If no pipette of the given type is configured, ?. yields null and the result is empty
+        /// quotes ''; the mount replacement behaves the same.
+        /// </summary>
+        private string ReplacePipetteModel(InfoPipette.enPipetteType type)
+        {
+            return $"'{settings.Pipettor.GetPipette(type)?.GetOpentronsNameString()}'";
+        }
+
+        private string ReplacePipetteMount(InfoPipette.enPipetteType type)
+        {
+            // The mount enum name is lowercased, independent of the current culture, before quoting.
+            return $"'{settings.Pipettor.GetPipette(type)?.Mount.ToString().ToLowerInvariant()}'";
         }
 
         /// <summary>
@@ -259,46 +253,30 @@
         }
 
         /// <summary>
-        /// Returns null when there is no single pipette; string.Replace with a null replacement
-        /// removes the placeholder and leaves nothing in its place.
-        /// </summary>
-        private string ReplacePipetteSingleMaxVolume(SetupInfo setup)
-        {
-            var pipette = settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Single);
+        /// Returns null when there is no pipette of the given type; string.Replace with a null
+        /// replacement removes the placeholder and leaves nothing in its place. Both volumes are
+        /// formatted with the invariant culture so the decimal separator is always a dot.
+        /// </summary>
+        private string ReplacePipetteMaxVolume(InfoPipette.enPipetteType type)
+        {
+            var pipette = settings.Pipettor.GetPipette(type);
             if (pipette == null)
             {
                 return null;
             }
             else
             {
-                return $"{pipette.VolumeInMicroLiters}";
-            }
-        }
-        private string ReplacePipetteMultiMaxVolume(SetupInfo setup)
-        {
-            var pipette = settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Multi);
-            if (pipette == null)
-            {
-                return null;
-            }
-            else
-            {
-                return $"{pipette.VolumeInMicroLiters}";
-            }
-        }
-        /// <summary>
-        /// Unlike the max volume, a missing pipette yields 0, so with no single pipette the
-        /// placeholder becomes "0".
-        /// </summary>
-        private string ReplacePipetteSingleMinVolume(SetupInfo setup)
-        {
-            var pipette = settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Single);
-            return $"{pipette?.MinimalSensibleVolume ?? 0}";
-        }
-        private string ReplacePipetteMultiMinVolume(SetupInfo setup)
-        {
-            var pipette = settings.Pipettor.GetPipette(InfoPipette.enPipetteType.Multi);
-            return $"{pipette?.MinimalSensibleVolume ?? 0}";
+                return string.Format(CultureInfo.InvariantCulture, "{0}", pipette.VolumeInMicroLiters);
+            }
+        }
+        /// <summary>
+        /// Unlike the max volume, a missing pipette yields 0, so with no pipette of the given type
+        /// the placeholder becomes "0".
+        /// </summary>
+        private string ReplacePipetteMinVolume(InfoPipette.enPipetteType type)
+        {
+            var pipette = settings.Pipettor.GetPipette(type);
+            return string.Format(CultureInfo.InvariantCulture, "{0}", pipette?.MinimalSensibleVolume ?? 0);
         }
 
         private string ReplaceMixStepsPrep(SetupInfo setup)
